Users looking at a track want its highest and lowest elevation and the points where they occur. The track calculation yields distance, duration, climb, descent and average speeds, but nothing about the elevation range. A caller has to walk every point of every segment again to get it.

The calculation should also report the track's maximum and minimum elevation and the points that hold them. The range covers all segments. Points without elevation are ignored, and a tie keeps the earliest point. A track with no elevation data leaves them empty. Existing results must not change.

The helper is built once per track and `Calculate()` is run on it. Afterwards the track view model copies a fixed set of summary values from its public properties: `Distance`, `DistanceJoined`, `Duration`, `DurationJoined`, `Rised`, `RisedJoined`, `Fallen`, `FallenJoined`, `AvgSpeed` and `AvgSpeedJoined`. These are all totals or averages. None of them tells the caller how high or how low the track goes. For the elevation profile this is probably the first thing anyone asks.

Every point already passes through `ProcessPoint` exactly once, in track order. It numbers the point, runs `Calculate(point)` and then lets the context record it. That is the natural place to keep a running highest and lowest point. It costs one comparison pair per point. The caller would otherwise need a second full walk over `Segments` and their `Points` to find the same two points. So I keep the work inside the helper, next to the other per-point bookkeeping, and do not add it to the view model.

The new state is two fields, `highestPoint` and `lowestPoint`, both `TrackPointVM`, declared with the other per-track fields after `lastMax`. I keep the points themselves rather than bare numbers. A user interface can then jump to the summit or the lowest spot, and the numeric values can still be read from them at the end.

A new private method, `UpdateElevationRange`, is called from `ProcessPoint` right after `Calculate(point)` and before `context.ProcessPoint(point)`. The order relative to the context does not matter here, because the method looks only at the point's own source elevation and at the two fields. It never looks at `Last*` in the context. The method returns early when `point.Source.Elevation` has no value. Otherwise it takes the point as the new highest when there is none yet or when its elevation is strictly greater, and does the same the other way for the lowest. Strict comparisons mean a later point with equal elevation does not replace the earlier one, so a tie keeps the earliest point. That makes the result stable. A plateau reports where it is first reached.

Segments need no special handling. Segment boundaries matter for the accumulating values, because those are differences between points and a gap between segments would add a difference that was never walked. A single highest or lowest elevation has no such difference, so there is nothing to split into a joined and a non-joined variant. I state this in the summary of `Calculate()`. Its comment explains the joined and non-joined split, and a reader would otherwise wonder which side the new values fall on.

At the end of `Calculate()`, inside the block that runs when the context has a last point, I set the new public properties just before the average-speed comment. `MaxElevation` and `MinElevation` are `double?`, taken from the source elevation of the two points. `HighestPoint` and `LowestPoint` hold the points themselves. If no point had elevation, `highestPoint` is still null and all four are set to null explicitly. When the track has no points at all, the block is skipped and the auto-properties keep their default of null, which is the same answer. The source elevation is a `Distance`. Assigning it to a `double?` property goes through the same implicit conversion that the existing `Rised = lastWithElevation.Rised.Value` style of assignment already relies on.

Take a two-segment track with elevations 100, 95, 130 in the first segment and 130, then a point without elevation, then 80 in the second. Today the helper offers nothing for this. After the change, `MaxElevation` is 130 and `HighestPoint` is the third point of the first segment, not the first point of the second segment, because 130 is not greater than 130. `MinElevation` is 80 at the last point. The point without elevation has no effect. A single-point track at elevation 42 gives 42 for both values, and both properties hold that same point. A track whose points carry only positions and times gives null for all four.

Negative elevations, below sea level, need no care. The comparisons are plain ordering on the value, and nothing is measured against zero. The first point with elevation seeds both fields, whatever its value.

I considered a spread property, the maximum minus the minimum. It would be a one-line derived value that any caller can compute from the two numbers, so I leave it out to keep the surface small. I also considered making the range per segment. The segment view model is defined elsewhere, and the helper only fills a few fields on it, so giving segments their own range belongs to a separate change.

Nothing that callers read today changes. No existing property is touched, the per-point values are untouched, and the new properties are simply extra. The track view model keeps compiling and keeps getting the same values. Wiring the new values into it, if wanted, is a separate step there. The helper is created fresh for each calculation, so the new fields need no reset, just as the point counters do not.

A test should pin down several cases. The highest and lowest points are found across segment boundaries. A tie keeps the earliest point. Points without elevation are skipped, including a track where they come first. A track with no elevation at all yields null for all four properties. A single point with elevation is both the highest and the lowest. Negative elevations are ordered correctly. A further check should confirm that distance, climb, descent, duration and average speed come out exactly as before for the same input.

@@ -44,6 +44,13 @@
         /// </summary>
         private bool? lastMax;
 
+        /// <summary>
+        /// Highest and lowest point with elevation anywhere in the track, across all segments.
+        /// The earliest point wins a tie.
+        /// </summary>
+        private TrackPointVM highestPoint;
+        private TrackPointVM lowestPoint;
+
         private double avgSpeedDistance = 0;
         private double avgSpeedTime = 0;
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Non-joined values run over the whole track but skip the gaps between segments; Joined
-        /// values include the gaps.
+        /// values include the gaps. The elevation range (highest and lowest point) covers every
+        /// point with elevation, in any segment, and has no joined variant.
         /// </summary>
         public void Calculate()
         {
@@ -128,6 +136,22 @@
                     FallenJoined = null;
                 }
 
+                // The elevation range stays null when no point has elevation.
+                if (highestPoint != null)
+                {
+                    MaxElevation = highestPoint.Source.Elevation.Value;
+                    MinElevation = lowestPoint.Source.Elevation.Value;
+                    HighestPoint = highestPoint;
+                    LowestPoint = lowestPoint;
+                }
+                else
+                {
+                    MaxElevation = null;
+                    MinElevation = null;
+                    HighestPoint = null;
+                    LowestPoint = null;
+                }
+
                 // Average speed uses only the intervals between timed points. A zero total time
                 // leaves it null instead of dividing by zero.
                 if (avgSpeedTime != 0)
@@ -198,7 +222,29 @@
             point.NumberInSegment = numberInSegment;
 
             Calculate(point);
+            UpdateElevationRange(point);
             context.ProcessPoint(point);
+        }
+
+        /// <summary>
+        /// Keeps the highest and lowest elevation of the whole track. Points without elevation
+        /// are skipped. Segment boundaries do not matter, because single values are compared and
+        /// no difference between points is involved.
+        /// </summary>
+        private void UpdateElevationRange(TrackPointVM point)
+        {
+            if (!point.Source.Elevation.HasValue) return;
+
+            Distance ele = point.Source.Elevation.Value;
+            // Strict comparisons keep the earliest point when elevations are equal.
+            if (highestPoint == null || ele > highestPoint.Source.Elevation)
+            {
+                highestPoint = point;
+            }
+            if (lowestPoint == null || ele < lowestPoint.Source.Elevation)
+            {
+                lowestPoint = point;
+            }
         }
 
         /// <summary>
@@ -575,6 +621,20 @@
 
         public double? AvgSpeed { get; private set; }
         public double? AvgSpeedJoined { get; private set; }
+
+        /// <summary>
+        /// Highest elevation in the track, or null when no point has elevation.
+        /// </summary>
+        public double? MaxElevation { get; private set; }
+
+        /// <summary>
+        /// Lowest elevation in the track, or null when no point has elevation.
+        /// </summary>
+        public double? MinElevation { get; private set; }
+
+        public TrackPointVM HighestPoint { get; private set; }
+
+        public TrackPointVM LowestPoint { get; private set; }
     }
 
 }
